Tests can only produce record files of one fixed shape: flat noise with a single peak of 10.0 at one bin. A test that needs a particular spectrum, for example to check what the viewer or report shows for known values, has no way to write one. The test base should also let a test write a record from a spectrum it supplies. That spectrum must have the full record length, so a wrong-sized array fails loudly.

Today `Record` builds the record file inside its own `BinaryWriter` loop. It writes 15360 doubles, with 10.0 at bin `peak` and `1.0 + i % 3` everywhere else, and the only thing a caller can vary is where the peak sits. A test that wants to check something driven by the spectrum values has nothing to write them with. That could be a second peak, a flat signal, or values it later compares against what a form shows. The test would have to copy the path format, the folder layout and the binary layout into itself. Some viewer tests already read a record back byte for byte, so such tests probably care about exact contents.

I want a second `Record` overload that takes a `double[]` spectrum, and the existing overload should build its default spectrum and delegate to it. That keeps one place that knows the path format `x_{tag}_oc{grade}_temp{temp}_dat{date}.lgt` and the date folder under `Baza`. I considered adding more optional parameters, such as a second peak or a peak height. That only widens the fixed shape a little, and every new shape would need another parameter. Passing the whole array is simpler and covers every case.

The record length 15360 appears in the doc comment and in the loop. Now it is needed in two methods and in the check, so it becomes a public constant, `SpectrumLength`. Tests can then size their arrays without repeating the number. The new overload rejects any array whose length differs from the constant and throws an `ArgumentException` naming `spectrum`. A short or long file would otherwise be written quietly and would only fail later somewhere inside the form, which hides the real mistake in the test.

Existing callers must keep getting exactly what they get now. A call with seven arguments, or eight where the last is an int, still binds to the `int peak = 200` overload. The new overload needs a `double[]` as its eighth argument, so no current call is ambiguous. The default spectrum is filled with the same expression in the same bin order and written as doubles in sequence. For `peak = 200`, bin 200 is still 10.0 and bin 201 is still `1.0 + 201 % 3` = 1.0, so the file bytes are identical. A peak outside 0..15359 still just yields no peak, as before.

A test of the new path could write an array of 15360 zeros with 5.0 at bin 7. It would then read the file back and check that it is 15360 × 8 bytes long and that the double at offset 56 is 5.0. Another test could pass an array of length 100 and assert an `ArgumentException` is thrown. In that case no file should exist, because the check runs before the directory is created.

@@ -12,6 +12,9 @@
     sealed class TestBase : IDisposable
     {
         public readonly string Mesto = Path.Combine(Path.GetTempPath(), "logobase" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The number of doubles of spectrum in one record file.</summary>
+        public const int SpectrumLength = 15360;
 
         public TestBase()
         {
@@ -38,12 +41,22 @@
         /// <summary>A record file: 15360 doubles of spectrum with a peak at bin peak.</summary>
         public string Record(string oru, string cell, string name, string date, string tag, int grade, int temp, int peak = 200)
         {
+            double[] spectrum = new double[SpectrumLength];
+            for (int i = 0; i < SpectrumLength; i++) spectrum[i] = i == peak ? 10.0 : 1.0 + i % 3;
+            return Record(oru, cell, name, date, tag, grade, temp, spectrum);
+        }
+
+        /// <summary>A record file with the given spectrum, which must hold exactly 15360 doubles.</summary>
+        public string Record(string oru, string cell, string name, string date, string tag, int grade, int temp, double[] spectrum)
+        {
+            if (spectrum.Length != SpectrumLength)
+                throw new ArgumentException("A record holds " + SpectrumLength + " doubles, not " + spectrum.Length + ".", "spectrum");
             string dir = Baza(oru, cell, name, date);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, string.Format("x_{0}_oc{1}_temp{2}_dat{3}.lgt", tag, grade, temp, date));
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                for (int i = 0; i < 15360; i++) w.Write(i == peak ? 10.0 : 1.0 + i % 3);
+                foreach (double v in spectrum) w.Write(v);
             }
             return path;
         }
